The table wrapper claims to be an ICollection, but its CopyTo just throws a "not implemented" exception. Any code that copies the tables into an array fails, whether it calls CopyTo itself or hands the wrapper to a framework API that relies on it, such as ArrayList.AddRange or an ArrayList built from the collection. There is also no easy way to get a snapshot of the tables as their typed class.

Copying should work with the usual ICollection argument checks. Callers should also be able to copy into, or get, an array of the collection's own table type, with the same null handling as the typed indexer.

Right now the ICollection half of the wrapper is unfinished. CopyTo(Array, int) throws a plain Exception with the text "The method or operation is not implemented." Count, IsSynchronized and the indexers all forward to m_tables, but the one member that framework code uses to pull a collection into an array fails every time. ArrayList.AddRange, the ArrayList(ICollection) constructor and similar helpers all call CopyTo, so passing the wrapper or a SqlCeTableCollection to any of them throws.

The wrapper stores nothing of its own, so CopyTo can be written entirely on top of what it already uses: m_tables.Count and m_tables[i]. I loop over the indices and write each entry into the target. This keeps the documented promise that every holder of the same DbTableCollection sees the same contents, because a copy is always taken from the live backing store at the moment of the call.

The design question is what the object-based copy should put in the array. The file already has two views of an entry. The typed indexer uses 'as T' and turns a non-T DbTable into null. The IList indexer hands out the raw entry. CopyTo(Array, int) is the ICollection counterpart of the object-based members, so it should match the IList indexer and copy m_tables[i] unchanged. Array.SetValue then enforces the element type. Copying into an object[] or DbTable[] gets every entry as it is, and an element type that cannot hold an entry raises the framework's usual cast exception. I prefer this to silently putting nulls into an untyped array.

For typed callers I add an overload CopyTo(T[] array, int index) and a ToArray() that builds on it. Both go through the typed indexer this[i], so they behave like that indexer: a DbTable that is not a T, for example one added to the DbTableCollection directly, shows up as null. I considered skipping such entries instead. That would shift positions relative to IndexOf and make the copied length differ from Count, which would be more surprising than a null slot. The existing comment on the typed indexer already explains the null, so I extend it to cover the new members rather than invent a second rule.

Overload resolution works out naturally. A call with a SqlCeTable[] on a SqlCeTableCollection binds to the T[] overload because it is more specific than Array. A call with object[] or DbTable[] binds to the Array overload. ICollection callers always reach the Array version. Existing members keep their signatures, so SqlCeTableCollection and its callers compile as they do today.

Argument checking is the same for both overloads, so it goes into one private helper, CheckCopyTarget. It throws ArgumentNullException for a null array, ArgumentException for an array that is not one-dimensional or whose lower bound is not zero, ArgumentOutOfRangeException for a negative index, and ArgumentException when array.Length - index is smaller than m_tables.Count. These follow the conventions ICollection.CopyTo implementations usually follow. The rank and lower-bound checks can never fire for a T[], but keeping them in the shared helper is harmless and keeps the code in one place. The lower-bound check matters for the Array overload because SetValue uses actual indices, and a non-zero-based array would otherwise quietly reinterpret index.

Edge cases at the boundaries. With an empty collection and index equal to array.Length, the capacity test compares 0 with 0, so nothing is written and nothing throws, which is the usual allowance. With index greater than array.Length the difference is negative and the capacity check throws before any write, so a failed copy never leaves a partly filled array. Because of array covariance, a caller can pass an array whose runtime element type is a subclass of T through the T[] overload; storing a sibling type there raises ArrayTypeMismatchException from the runtime. That is standard array behaviour and I leave it alone.

A worked example: a SqlCeTableCollection holding two SqlCeTable instances, A and B. Today, new ArrayList(collection) throws "The method or operation is not implemented." from CopyTo. With the new code, CopyTo(new object[3], 1) leaves slot 0 null and puts A in slot 1 and B in slot 2. The same call with index 2 fails the capacity check, since 3 - 2 = 1 is less than 2, and throws ArgumentException with the array untouched.

A second example shows the two views differing. Suppose the backing DbTableCollection holds a SqlCeTable A and a plain DbTable D that was added directly. ToArray() on the typed wrapper returns a two-element array containing A and null, the same as reading this[0] and this[1]. CopyTo(new DbTable[2], 0) through the Array overload copies A and D as they are, the same as the IList indexer. A direct call with a SqlCeTable[] argument does not reach the Array overload, because the compiler picks the typed overload for that argument type. If an Array-typed variable holding such an array is passed in, SetValue rejects D with an InvalidCastException.

The comments have to stay true. The file header says every typed member forwards to the wrapped collection. The copying members read through the indexer instead of forwarding a single call, so I add a sentence saying copies are read from the wrapped collection at call time. The typed indexer's comment gains a note that the copying members share its null behaviour. The IList indexer's comment gains a note that the object-based CopyTo returns raw entries in the same way. SyncRoot still throws, but that is outside this task and I leave it as it is.

Tests should pin down several things. ArrayList construction from the wrapper succeeds and preserves order. The Array overload honours the starting index. Each argument check throws its specific exception type before any element is written: null array, negative index, too-small array, and two-dimensional array. ToArray has length Count and yields null for entries that are not T. CopyTo into an object[] returns the raw non-T entries. An empty collection copies cleanly at index equal to the array length.

I am not making the enumerator typed. GetEnumerator is public and returns IEnumerator today. Changing what it yields, or adding a generic interface, would widen the change beyond copying and could affect foreach code in derived classes. Snapshotting through ToArray gives typed callers what they need without touching enumeration.

@@ -2,7 +2,8 @@
  * Wraps an untyped DbTableCollection so that callers see its tables as T. Every typed member
  * forwards to the wrapped collection. The object-based IList members first check that the value is
  * a T and then call the typed overloads. No tables are stored here, so this wrapper and any other
- * holder of the same DbTableCollection see the same contents.
+ * holder of the same DbTableCollection see the same contents. Copying to an array reads the entries
+ * from the wrapped collection at the time of the call, so a copy is a snapshot of the shared store.
  */
 using System;
 using System.Collections;
@@ -58,12 +59,35 @@
 			m_tables.Remove(table);
 		}
 
+		/// <summary>
+		/// Returns a snapshot of the tables as T, in collection order. Entries that are not a T
+		/// come out as null, the same as through the typed indexer.
+		/// </summary>
+		public T[] ToArray()
+		{
+			T[] result = new T[m_tables.Count];
+			CopyTo(result, 0);
+			return result;
+		}
+
+		/// <summary>
+		/// Copies the tables as T into the array, starting at the given index. Entries that are
+		/// not a T are copied as null, the same as through the typed indexer.
+		/// </summary>
+		public void CopyTo(T[] array, int index)
+		{
+			CheckCopyTarget(array, index);
+			for (int i = 0; i < m_tables.Count; i++)
+				array[index + i] = this[i];
+		}
+
 		public T this[int index]
 		{
 			get
 			{
 				// The 'as' cast yields null instead of throwing when the entry is a DbTable that
 				// is not a T, for example a table added through the DbTableCollection directly.
+				// CopyTo(T[], int) and ToArray read through here, so they copy such entries as null.
 				return m_tables[index] as T;
 			}
 		}
@@ -146,7 +170,8 @@
 			get
 			{
 				// Returns the raw entry without the T cast, unlike the typed indexer, while the
-				// setter below still accepts only T.
+				// setter below still accepts only T. CopyTo(Array, int) copies raw entries the
+				// same way.
 				return m_tables[index];
 			}
 			set
@@ -160,7 +185,29 @@
 
 		public void CopyTo(Array array, int index)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			// Copies the raw entries, matching the object-based indexer, so a DbTable that is not
+			// a T is copied as itself and the array's element type decides whether it fits.
+			CheckCopyTarget(array, index);
+			for (int i = 0; i < m_tables.Count; i++)
+				array.SetValue(m_tables[i], index + i);
+		}
+
+		/// <summary>
+		/// Checks a copy target before anything is written, so a failed copy leaves the array
+		/// untouched.
+		/// </summary>
+		void CheckCopyTarget(Array array, int index)
+		{
+			if (array == null)
+				throw new ArgumentNullException("array");
+			if (array.Rank != 1)
+				throw new ArgumentException("Array must be one-dimensional.", "array");
+			if (array.GetLowerBound(0) != 0)
+				throw new ArgumentException("Array must have a lower bound of zero.", "array");
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index", "Index must not be negative.");
+			if (array.Length - index < m_tables.Count)
+				throw new ArgumentException("Array is too small to hold the tables from the given index.");
 		}
 
 		public int Count
